Several checks in the club tests can pass without testing anything. If the second offer's name or salary is missing from the screen, the regular expressions quietly yield empty strings, and the final screen check then passes on any screen. If no salaries are listed at all, the salary-band loop runs zero times and passes. The once-per-round and no-energy steps are also only partly checked: nothing confirms that energy and affinity stay as they were. Make these checks fail when the values they rely on are missing or change, so the tests cover what their comments promise.

The first test reads the second offer from the screen with `Regex.Match(offers, @"oferta2Nombre: (.*)").Groups[1].Value.Trim()` and a similar match for the salary. When a match fails, `Groups[1].Value` is an empty string and no error is raised. Everything after that is compared against this empty value. The club-row name check would probably fail, but `Assert.Contains(club.ToUpper(), play.Run("screen"))` would pass, because every string contains the empty string. So the check that the popup names the new club has a silent escape: a broken offer layout turns it into a no-op instead of a failure.

The second test has the same kind of weakness in a stronger form. It counts five `oferta\dDivision: División: 2` matches, but the salary band is checked with a `foreach` over `Regex.Matches(offers, @"oferta\dSueldo: Sueldo: (\d+)")`. If the salary labels are missing or change format, that collection is empty, the loop body never runs, and the promise that each offer has a salary from 50 to 80 is never tested. Take a screen with five division lines and no salary lines. Today that screen passes. With a count check in front of the loop, it fails with expected 5, actual 0.

I don't want to loosen or rewrite the patterns. They describe the screen format the rest of the test already depends on. What I want is for each capture to be proven present before it is used. In the first test I keep the two `Match` objects, assert `Success` on each with a short message saying which piece of the second offer is absent, and only then take the groups. I also assert that the trimmed club name is not empty. `(.*)` can match zero characters after `oferta2Nombre: `, so `Success` alone does not rule out an empty name, and an empty name is exactly the case that makes the `Contains` check vacuous.

For the salary band, the natural fix is to store the `MatchCollection` once, assert it has five entries to match the five offers already counted by division, and then loop over that same collection. The loop keeps its `Assert.InRange(..., 50, 80)` exactly as it is. The first test lists five third-division offers as well, so I add the same count of salary lines there. That guards the `oferta2Sueldo` capture from the other side and keeps both tests consistent about what an offers screen must contain.

The affinity steps have a related gap. The comment says a second leadership event in the same round "only opens the affinity panel and changes nothing". Yet only coach affinity is read back afterwards. Energy is the other thing the first event changed: it went to 14. So the second attempt should leave `Stamina` at 14, and I assert that next to the existing `Entrenador` check of 35.

The no-energy step sets `Stamina` to 0 and taps event 1. It checks only that `PanelNoEnergia` opens. The comment says the panel opens "instead", which means the event has no effect. At that point the values are known from the lines just above: coach affinity is 35, fan affinity has just been asserted as 40, and energy was set to 0. I assert all three after the tap and widen the comment to say that affinity and energy stay as they are. If the game applied the event and also opened the panel, the test today would still pass. With these assertions it would fail on 40 versus 35, or on a negative or refilled stamina.

The second test's name ends with "BackSignsNothing". Its closing block checks the team and the league division after `PanelFichajes.Atras`. The first test shows that signing writes the offer's salary into `GainedCoins`, so the coins are the other value that a stray signing would change. I read `GainedCoins` right after the offers screen is captured, which is after the transfer request, so any effect the request itself might have is already included. I then assert it is unchanged after going back. Reading it before the request would tie the test to whatever the request does to coins, and nothing here tells me what that is.

I leave alone the row computation from `Team`, the "Francia" league check, the `PartidosTotales` check and the final transfer-button check. They already compare concrete values and cannot pass vacuously. I also do not try to pin the third-division salary band in the first test. The lines give no figures for it, and guessing a range would add a check with no basis.

The comments need small adjustments so they stay true. The header gains a sentence saying that values read from the screen are checked to be present before they are compared. The comment above the second-offer capture explains why an empty capture must fail. The second test's comment on going back now mentions the coins. No names change and no `Play` commands are added beyond `Show` and `Run` calls of the kind already in use. The only new API surface used is `Match.Success` and xUnit's `Assert.True` with a message and `Assert.NotEqual`, all from libraries the file already imports.

After this, each regular-expression read in both tests is backed by an assertion that it found what it looked for. Both affinity limits are checked against energy as well as affinity, and backing out of the offers is checked against another value a signing is known to write. None of the existing assertions is dropped or relaxed.

@@ -3,7 +3,8 @@
  * energy limits on them, and a transfer request that ends in signing for another club. Steps drive
  * the game through Play commands and read saved values back as text. Offers on screen are parsed
  * with regular expressions to get club names, divisions and salaries, which are then compared with
- * the saved career after signing.
+ * the saved career after signing. Every value read from the screen is checked to be there before
+ * it is compared, so a missing label fails the test instead of matching an empty string.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,12 +32,16 @@
 			play.Run("tap PanelPopUp.Cerrar", "tap PanelEquipo.EventosLiderazgo 1", "wait 0.1");
 			Assert.Equal("True True", play.Show("PanelAffinity.gameObject.activeSelf", "PanelAffinity._active"));
 			Assert.Equal("35", play.Show("GameManager.GamePersistentData.Entrenador"));
+			Assert.Equal("14", play.Show("GameManager.GamePersistentData.Stamina"));
 			// With PlusAficion on, the fan event must leave fan affinity at 40; with no energy, an
-			// event opens the no-energy panel instead.
+			// event opens the no-energy panel instead and leaves affinity and energy as they are.
 			play.Run("wait 3", "set GameManager.GamePersistentData.PlusAficion true", "tap PanelEquipo.EventosLiderazgo 2", "tap PanelPopUp.Cerrar");
 			Assert.Equal("40", play.Show("GameManager.GamePersistentData.Aficion"));
 			play.Run("set GameManager.GamePersistentData.Stamina 0", "tap PanelEquipo.EventosLiderazgo 1");
 			Assert.Equal("True", play.Show("PanelNoEnergia.gameObject.activeSelf"));
+			Assert.Equal("35", play.Show("GameManager.GamePersistentData.Entrenador"));
+			Assert.Equal("40", play.Show("GameManager.GamePersistentData.Aficion"));
+			Assert.Equal("0", play.Show("GameManager.GamePersistentData.Stamina"));
 
 			// Confirming the transfer request drops fan and coach affinity to 15 and 10 and lists
 			// five third-division offers.
@@ -45,10 +50,17 @@
 			Assert.Equal("10", play.Show("GameManager.GamePersistentData.Entrenador"));
 			string offers = play.Run("screen");
 			Assert.Equal(5, Regex.Matches(offers, @"oferta\dDivision: División: 3").Count);
+			Assert.Equal(5, Regex.Matches(offers, @"oferta\dSueldo: Sueldo: \d+").Count);
 			// The second offer's name and salary are read before signing so they can be compared
-			// with the new club row and GainedCoins.
-			string club = Regex.Match(offers, @"oferta2Nombre: (.*)").Groups[1].Value.Trim();
-			string salary = Regex.Match(offers, @"oferta2Sueldo: Sueldo: (\d+)").Groups[1].Value;
+			// with the new club row and GainedCoins. Both must be on screen: an empty name would
+			// make the later screen check pass on anything.
+			Match nameMatch = Regex.Match(offers, @"oferta2Nombre: (.*)");
+			Match salaryMatch = Regex.Match(offers, @"oferta2Sueldo: Sueldo: (\d+)");
+			Assert.True(nameMatch.Success, "the second offer has no name on screen");
+			Assert.True(salaryMatch.Success, "the second offer has no salary on screen");
+			string club = nameMatch.Groups[1].Value.Trim();
+			string salary = salaryMatch.Groups[1].Value;
+			Assert.NotEqual("", club);
 			play.Run("tap PanelFichajes.Boton2", "wait 1");
 			// The new league is French and is caught up to the round: in round 5 the player's new
 			// club has already played 4 games.
@@ -79,12 +91,18 @@
 				"tap PanelEquipo.PedirTraspasoSi true");
 			string offers = play.Run("screen");
 			Assert.Equal(5, Regex.Matches(offers, @"oferta\dDivision: División: 2").Count);
-			foreach (Match salary in Regex.Matches(offers, @"oferta\dSueldo: Sueldo: (\d+)"))
+			// Every offer must show a salary, or the band check below would check nothing.
+			MatchCollection salaries = Regex.Matches(offers, @"oferta\dSueldo: Sueldo: (\d+)");
+			Assert.Equal(5, salaries.Count);
+			foreach (Match salary in salaries)
 				Assert.InRange(int.Parse(salary.Groups[1].Value), 50, 80);
-			// Going back closes the offers without changing the team or the division.
+			string coins = play.Show("GameManager.GamePersistentData.GainedCoins");
+			// Going back closes the offers without changing the team, the division or the coins
+			// that a signing would set.
 			play.Run("tap PanelFichajes.Atras");
 			Assert.Equal("False", play.Show("PanelFichajes.gameObject.activeSelf"));
 			Assert.Equal(team, play.Show("GameManager.GamePersistentData.Team"));
+			Assert.Equal(coins, play.Show("GameManager.GamePersistentData.GainedCoins"));
 			Assert.Equal("3", play.Show("GameManager.ligaJugador.0.Division"));
 		}
 	}
